The drop-down menu of DropDownButton always opens lined up with the button's left edge. On a wide button, or one at the right of a form, that looks detached. Let the owning form choose right-edge alignment per button; buttons that don't ask for it must behave as now.

GoButton_Click works out one screen point, the button's left edge plus 3 pixels and its bottom edge, and passes it to ctMenu.Show when the arrow is pushed. The point serves as the menu's left end, so the menu always starts at the left, however wide the button is. Nothing in that handler lets a form ask for anything else.

I want a public boolean beside the bitmap fields, since those are already the way this class takes settings from outside. It defaults to false, which leaves the existing placement alone. For the right-hand case I could subtract the menu's width from the button's right edge, but that width may not be settled before the menu is first shown. The Show overload taking a ToolStripDropDownDirection avoids this: with BelowLeft the point is the menu's top right corner, and the framework does the subtraction. The left-aligned case keeps calling the single-argument Show, so its direction handling does not shift.

Taking the figures in the comment above the calculation, the button's screen left is 500 and its bottom is 344. Suppose its width is 200. Today the menu is shown at (503,344) whatever the form would prefer. With the option off, that is still the point. With it on, the point becomes (697,344), 3 pixels inside the right edge at 700, and the menu extends leftwards from there. The same 3 pixel inset applies on either side, so the two placements mirror each other.

A menu wider than the button will stick out past the left edge when right-aligned, which is the natural counterpart of today's overhang on the right. The setting is read on each opening, so changing it affects the next one without further work. ArrowButton reads NormalBackground and PushedBackground from its parent, and those fields stay as they are. A test should pin both X values for a known width, the unchanged Y, and that the default is left alignment.

@@ -22,6 +22,11 @@
     public Bitmap NormalBackground;
     public Bitmap FocusedBackground;
     public Bitmap PushedBackground;
+    /// <summary>
+    /// Set from outside; true lines the menu up with the right edge of this button, false (the
+    /// default) with the left edge. Read each time the menu opens.
+    /// </summary>
+    public bool AlignMenuRight = false;
     private System.ComponentModel.IContainer components;
     private StyledContextMenu ctMenu;
 
@@ -79,12 +84,22 @@
         // PointToScreen of (Left, Bottom) minus Location gives this control's screen left edge and
         // screen bottom edge. For example, a screen origin of (500,300), Location (20,10) and
         // Height 44 give (520,354) - (20,10) = (500,344), then 503 after the offset.
-        menuLocation.X = PointToScreen(new Point(Left, Bottom)).X - Location.X + 3; //3 is offset
+        int screenLeft = PointToScreen(new Point(Left, Bottom)).X - Location.X;
+        //3 is offset, inwards from the edge the menu lines up with
+        menuLocation.X = AlignMenuRight ? screenLeft + Width - 3 : screenLeft + 3;
         menuLocation.Y = PointToScreen(new Point(Left, Bottom)).Y - Location.Y;
 
         if (_goButton.IsPushed())
         {
-            ctMenu.Show(menuLocation);
+            if (AlignMenuRight)
+            {
+                // BelowLeft takes the point as the top right corner of the menu.
+                ctMenu.Show(menuLocation, ToolStripDropDownDirection.BelowLeft);
+            }
+            else
+            {
+                ctMenu.Show(menuLocation);
+            }
         }
         else
         {
